The timing and placement rules in CadetSpawner are harder to follow than they need to be. The 12-bit limit is worked out twice, the three-second default and the one-second spread are bare numbers inside expressions, reading spawnSeconds takes nested conditions, and the spearman placement test is a chain of negations ending in a nulled variable. Please tidy this so each rule is stated once and reads plainly, because anyone tuning spawn behaviour must currently piece it together. Spawn times, random sequences, map data handling and placement results must all stay exactly as they are.

The spawner has two jobs, deciding when a spearman appears and deciding whether it may appear, and in both the rule is buried in the arithmetic or control flow. None of it is wrong today. The cost falls on whoever next changes the spread, the default interval or the placement test, since they first have to prove to themselves what the present expressions mean.

The clearest duplication is the register limit. spawnRandomDiv and spawnRandomMask both compute two to the power of spawnRandomBits, less one, through Math.Pow. One keeps it as a double and the other as a uint. With spawnRandomBits at 12 both are 4095, so they are one fact stored in two types. I want a single compile-time constant, spawnRandomMax, written as a shift of an unsigned one. It stays tied to spawnRandomBits and needs no floating point to produce an integer.

Merging them has one trap. The present offset divides by a double, so the division is fractional whatever integer type Shift returns. If I simply put an unsigned constant in its place, an integer draw would divide as an integer and nearly every offset would collapse to zero. So I cast the draw to double before dividing. A draw of 2048 gives 2048 / 4095, about 0.5001 seconds, under the present line, and the same with the cast. Without the cast it would probably be 0. A draw of 4095 gives exactly 1 second both ways.

The multiplication by 1 at the end of that expression looks like leftover noise, and the quickest cleanup would be to delete it. I prefer to give it a name, because it is the only place the length of the spread is expressed: the quotient is a fraction, and the factor turns it into seconds. As maxOffsetSeconds it tells the reader what to change to widen the spread. I keep the divide-then-multiply order, so the floating-point result is identical.

The default interval has the same problem in milder form. CreateAI falls back to a literal 3, and a comment in SetProperties repeats that number in prose. With defaultSpawnSeconds as a named constant the comment can refer to the name and cannot drift from the value. I considered making spawnSeconds a plain double initialised to 3, which would remove the null case altogether. I am leaving it nullable, because null states honestly that the map gave nothing usable, and because instance fields on an entity are probably gathered for pooling, so changing the type of one buys little for the risk.

SetProperties wraps one assignment in two ifs, first for the key being present and then for the value being a number. Neither has an else branch, so they are a single condition joined by a logical and. The short circuit matters here: the lookup must still happen only after ContainsKey succeeds, and the joined form keeps that order. For data with spawnSeconds set to 5, both forms store 5.0. For data where it is the text "5", both leave the field untouched, and the interval becomes 3 seconds if nothing set it earlier.

Seeding currently sits at the end of the constructor, away from the method that draws from the register, and its second line packs a cast, a call and a mask into one argument. I move it into a small private method right after GetTimeOffset, so everything about the register's range can be read together. The call takes the same spot, after Visible is set, so the state it relies on is no different from today. A game seed of 5000 masks to 904 now, and it masks to 904 with the shared constant.

One detail in that seeding must survive the move. The register is created only when spawnRandom is null, yet it is reset every time. The program registers a pool for CadetSpawner and hands it the class's constructors, so a constructor probably runs again on a recycled instance, and the null-coalescing assignment is what lets the existing register be reused. Tidying it into a plain new would add an allocation, so I keep the assignment and the unconditional reset as they are.

In the spawn method, placementX exists only to feed the next line, so I fold it into the position. The larger gain is in the checks that follow. At present three failure conditions are joined with or, two of them negated, and the failing branch returns the spearman to the pool and then sets the variable to null so that the final return gives back nothing. The reader has to invert the condition and then track the variable through to the end of the method.

I would rather ask the positive question in one place: floor on both checks, and no collisions. That becomes IsValidPlacement, and the failing branch returns the spearman to the pool and returns null at once. By De Morgan the result matches for every combination, and the evaluation order is unchanged, so a first floor check that fails still skips the other two calls. With floor on both checks but a collision, the present code pools the spearman and yields null, and so does the new code.

The map must still be assigned before those checks run, and the assignment stays directly above the call. I make the new method an instance method and keep it private. CreateSpawnEntity is virtual and keeps its signature, so any override elsewhere is unaffected, and I see no reason to offer the placement test as a second extension point.

Since this is meant to preserve behaviour, tests should pin the results and not the structure. The useful ones are that a fixed seed gives the same sequence of offsets, all within 0 to 1 second and not all zero, which would catch a lost cast. After that come a missing, a textual and a numeric spawnSeconds, and one placement case for each failing check, confirming that null comes back and the spearman returns to the pool exactly once.

@@ -17,10 +17,19 @@
 		private const int spawnRandomBits = 12;
 
 		/// <summary>
-		/// Dividing a 12-bit value by 4095 maps it onto 0 to 1.
+		/// Largest 12-bit value, 4095. Masks the seed, and dividing by it maps a draw onto 0 to 1.
 		/// </summary>
-		private static readonly double spawnRandomDiv = Math.Pow(2, spawnRandomBits) - 1;
-		private static readonly uint spawnRandomMask = (uint)Math.Pow(2, spawnRandomBits) - 1;
+		private const uint spawnRandomMax = (1u << spawnRandomBits) - 1;
+
+		/// <summary>
+		/// Time between spawns when the map data gives no numeric spawnSeconds.
+		/// </summary>
+		private const double defaultSpawnSeconds = 3;
+
+		/// <summary>
+		/// Upper end of the random offset added to each spawn time.
+		/// </summary>
+		private const double maxOffsetSeconds = 1;
 
 		private double? spawnSeconds;
 		private LFSR spawnRandom;
@@ -47,31 +56,36 @@
 
 			Visible = false;
 
-			// The seed is masked to the register's 12 bits.
-			spawnRandom = spawnRandom ?? new LFSR(spawnRandomBits);
-			spawnRandom.Reset(spawnRandomBits, ((uint)Core.GetPseudoRandomGameSeed(FixedRngHash)) & spawnRandomMask);
+			SeedSpawnRandom();
 		}
 
 		public override void SetProperties(JVal json) {
 			base.SetProperties(json);
 
-			// A missing or non-numeric value leaves spawnSeconds null, so CreateAI uses 3 seconds.
-			if(json.ContainsKey("spawnSeconds")) {
-				if(json["spawnSeconds"].IsNumber) {
-					spawnSeconds = (double)json["spawnSeconds"];
-				}
+			// A missing or non-numeric value leaves spawnSeconds null, so CreateAI uses defaultSpawnSeconds.
+			if(json.ContainsKey("spawnSeconds") && json["spawnSeconds"].IsNumber) {
+				spawnSeconds = (double)json["spawnSeconds"];
 			}
 		}
 
 		protected override BaseAI CreateAI() {
-			return (new AISpawner(this, TimeSpan.FromSeconds(spawnSeconds ?? 3), CreateSpawnEntity) {
+			return new AISpawner(this, TimeSpan.FromSeconds(spawnSeconds ?? defaultSpawnSeconds), CreateSpawnEntity) {
 				//Spread out when the sprites spawn.
 				GetTimeOffset = GetTimeOffset,
-			});
+			};
 		}
 
 		private TimeSpan GetTimeOffset() {
-			return TimeSpan.FromSeconds(spawnRandom.Shift() / spawnRandomDiv * 1);
+			// The cast keeps the division fractional.
+			return TimeSpan.FromSeconds((double)spawnRandom.Shift() / spawnRandomMax * maxOffsetSeconds);
+		}
+
+		private void SeedSpawnRandom() {
+			spawnRandom = spawnRandom ?? new LFSR(spawnRandomBits);
+
+			// The seed is masked to the register's 12 bits.
+			uint seed = (uint)Core.GetPseudoRandomGameSeed(FixedRngHash) & spawnRandomMax;
+			spawnRandom.Reset(spawnRandomBits, seed);
 		}
 
 		protected virtual Entity CreateSpawnEntity(AISpawner spawner) {
@@ -80,22 +94,28 @@
 				return null;
 			}
 
-			double placementX = Spearman.PositionOffSide(this).X;
-			Vector2 pos = new Vector2(placementX, Y);
+			Vector2 pos = new Vector2(Spearman.PositionOffSide(this).X, Y);
 
 			var spear = EntityPool.Get<Spearman>(data, pos);
 
 			// Map is set before the floor and collision checks below.
 			spear.Map = Map;
 
-			// A placement that fails either floor check or overlaps something goes back to the
-			// pool.
-			if(!AIMeander.HasFloor(spear) || !AIMeander.HasFloor(spear, true) || Physics.HasCollisions(spear)) {
+			if(!IsValidPlacement(spear)) {
 				EntityPool.Return(typeof(Spearman), spear);
-				spear = null;
+				return null;
 			}
 
 			return spear;
+		}
+
+		/// <summary>
+		/// A placement is valid when it passes both floor checks and overlaps nothing.
+		/// </summary>
+		private bool IsValidPlacement(Spearman spear) {
+			return AIMeander.HasFloor(spear)
+				&& AIMeander.HasFloor(spear, true)
+				&& !Physics.HasCollisions(spear);
 		}
 
 		protected override Entity _Clone() {
